The per-target sequence of the percentage-damage attack repeats itself. The handling of passive effects is written out four times and the handling of buff effects twice. The copies differ only in who acts against whom and which hit is reported, and those differences are easy to miss. The choice between the attacker's temporary attribute and the supplied one also exists in two forms. Each of these rules should be stated once, so that the order of steps is readable and a later correction reaches every step. Battle results, entry order and the existing public methods must stay exactly as they are.

The loop over targets is meant to read as a short sequence: pre-attack triggers, the hit, then post-hit triggers. Today most of its length is the mechanics of running an effect and collecting what comes back. To see who acts against whom at a given step I have to compare long argument lists that are nearly identical. That is the need here: nothing computes a wrong number, but the rules are buried in copies of themselves.

There are two families of copies. The passive family calls BattleFeatures.GetEffectTypeAction, checks that both the result and its TargetUnit are non-null, and appends TargetUnit to infoList. It appears for passiveSkill4000List, passiveSkill4004List, passiveSkill6000List and passiveSkill6004List. Among the four, the only real difference is the pair of units: Unit against otherTarget for the attacker's lists, and otherTarget against Unit for the lists fetched from the target.

The buff family calls BuffDistribute.GetTriggerBuff, which hands back a list directly, so there is a single null check before AddRange. It appears before the hit with Unit as the owner and null in the place of the hit entry, and after the hit with each battlefield unit as the owner and normalAtkInfo in that place. In the second copy the owner is unit and the attacker is Unit, two names that differ by one capital letter inside one call. That is the spot where a careless change would go unnoticed.

The third repetition is smaller. The attacker entry picks its attribute with a conditional expression inside GetSkillDamageType, while the loop reaches the same choice by assigning attrType to atkTtype and then overwriting it when Unit.TempAtkAttr is not None. The label on the attacker and the attribute handed to GetNormalAtk should follow one rule, and nothing keeps the two spellings together at present.

I therefore give each rule one private static method. AddPassiveTriggers takes the list of effects plus an owner and an opponent. AddBuffTriggers takes the effects, an owner, a target, the hit entry and the attacker. GetUsedAttrType takes the attacker and the supplied attribute. Naming the parameters by role is as valuable as the shorter body, because a swapped pair at a call now means something to the reader.

I considered a single method for both families with a flag to choose between them, and I reject it. The passive call passes skillBuffId where the buff call passes an empty string, the buff call carries a hit entry and an attacker that the passive call has no use for, and the results have different shapes. A merged method would be mostly branches. Two plain ones keep each contract visible.

I also considered collecting all effects of a phase first and running them in one go. That would change behaviour. The list for passiveSkill4004List is fetched from otherTarget only after the attacker's buffs and passives have run against that target, so anything those effects alter can probably influence what is fetched. The same holds for passiveSkill6004List after the hit. I keep each fetch at its present point and replace only the loop behind it.

The loop style needs a decision, since the present code mixes two. The passive loop over passiveSkill4000List uses foreach, and the other three passive loops use an index and read Count on each pass. An effect that altered the list being walked would make foreach throw, while the indexed form tolerates it. I use the indexed form for all four, so the three indexed walks keep their semantics and the fourth only loses a possible exception. Both buff walks use foreach today and keep it.

On types, the buff effects are added to a List of SkillEffectInfo in the battlefield step, so an IEnumerable of SkillEffectInfo is a safe parameter for both buff calls. For the passives I use List of SkillEffectInfo, because the code already relies on Count and an indexer. That is probably exactly what GetPassiveSkillEffectList returns, but its declaration still has to be checked when this is built.

Take an attribute example. With attrType WoodAddRate and TempAtkAttr None, the present loop leaves atkTtype at WoodAddRate, and the conditional on the attacker entry also gives WoodAddRate. With TempAtkAttr FireAddRate, both give FireAddRate. GetUsedAttrType returns WoodAddRate in the first case and FireAddRate in the second, so both places receive what they receive now. It is still evaluated inside the loop for every target, after the pre-attack triggers, so a temporary attribute that a trigger sets is still picked up.

Now a trigger example. Suppose passiveSkill6004List holds two effects, the first returning a TargetUnit with two entries and the second returning null. The present loop appends two entries and moves on. AddPassiveTriggers, called with otherTarget as owner and Unit as opponent, makes the same two calls in the same order and also appends two entries. Had the second effect returned an object whose TargetUnit is null, the outcome would again be two entries in both versions, since the double check is carried over whole.

The conditions around these steps matter as much as the steps. The post-hit passives stay under the test on normalAtkInfo.IsMiss, so a miss still runs none of them, and the battlefield step still passes the effList that was filled for that unit. The flag that follows the skill id stays false in every trigger call, and each effect still brings its own ActPoint. The new methods append straight to the infoList they are given, so the order of entries is the order of the calls, as before.

Callers should notice nothing. The effect, battle and buff dispatchers all go through GetSkillAtkActInfo with the same twelve arguments, and its signature does not move. The new methods are private, so they add no surface for other code to depend on. I leave the damage calculation alone, because it holds none of this repetition and mixing it in would make an equivalence review harder.

A test should pin the sequence rather than the helpers. One attacker with a buff in the pre-attack range and passives in both ranges, two targets of which one has its own passives in both ranges, and a bystander with a post-hit buff would cover every call. The assertion is the full ordered list of entries, each with its Unit and SkillBuffId. A second case with a forced miss should show no post-hit passive or battlefield entries, and a third with a temporary attribute set should compare the Type on the attacker entry and on the hit. Each should give equal results before and after the rewrite.

@@ -40,7 +40,7 @@
                         SkillBuffId = skillBuffId,
                         ActionId = effectInfo.ActionID,
                         isSkill = isSkill,
-                        Type = GetSkillDamageType(Unit.TempAtkAttr != AttrTypes.None ? Unit.TempAtkAttr : attrType)
+                        Type = GetSkillDamageType(GetUsedAttrType(Unit, attrType))
                     },
                     Type = UnitActType.Atk,
                     TargetUnit = unitActs
@@ -76,43 +76,20 @@
             // see earlier damage.
             foreach (var otherTarget in targetList)
             {
-                foreach (var effInfo in skillBuff4000List)
-                {
-                    var infoList4000 = BuffDistribute.GetTriggerBuff(effInfo,
-                    Unit, otherTarget, UnitList, "", false, effInfo.ActPoint, tacticLv, null
-                    , Unit, mainInfo, otherInfo, AllUnit);
-                    if (infoList4000 != null)
-                        infoList.AddRange(infoList4000);
-                }
-                foreach (var effInfo in passiveSkill4000List)
-                {
-                    var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                        Unit, otherTarget, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                        mainInfo, otherInfo, AllUnit);
-                    if (info != null && info.TargetUnit != null)
-                        infoList.AddRange(info.TargetUnit);
-                }
+                AddBuffTriggers(infoList, skillBuff4000List, Unit, otherTarget, UnitList, tacticLv,
+                    null, Unit, mainInfo, otherInfo, AllUnit);
+                AddPassiveTriggers(infoList, passiveSkill4000List, Unit, otherTarget, UnitList,
+                    skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
                 // Kind-4 passives come from the current target and run with the roles swapped, the
                 // target acting against the attacker.
                 var passiveSkill4004List = GetPassiveSkillEffectList(otherTarget, 4000, 5999, 4);
-                for (int j = 0; j < passiveSkill4004List.Count; j++)
-                {
-                    var effInfo = passiveSkill4004List[j];
-
-                    var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                        otherTarget, Unit, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                        mainInfo, otherInfo, AllUnit);
-                    if (info != null && info.TargetUnit != null)
-                        infoList.AddRange(info.TargetUnit);
-                }
+                AddPassiveTriggers(infoList, passiveSkill4004List, otherTarget, Unit, UnitList,
+                    skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                 // Falls back to attrType unless the attacker carries a temporary attack attribute.
                 // Example: attrType WoodAddRate with TempAtkAttr None keeps WoodAddRate, which
                 // GetAtkType turns into WoodHarm.
-                AttrTypes atkTtype = attrType;
-
-                if (Unit.TempAtkAttr != AttrTypes.None)
-                    atkTtype = Unit.TempAtkAttr;
+                AttrTypes atkTtype = GetUsedAttrType(Unit, attrType);
 
 
                 // This class's GetNormalAtk is used, not the ordinary attack's; it returns null
@@ -136,27 +113,11 @@
                     // battlefield triggers.
                     if (!normalAtkInfo.IsMiss)
                     {
-                        for (int j = 0; j < passiveSkill6000List.Count; j++)
-                        {
-                            var effInfo = passiveSkill6000List[j];
-
-                            var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                                Unit, otherTarget, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                                mainInfo, otherInfo, AllUnit);
-                            if (info != null && info.TargetUnit != null)
-                                infoList.AddRange(info.TargetUnit);
-                        }
+                        AddPassiveTriggers(infoList, passiveSkill6000List, Unit, otherTarget, UnitList,
+                            skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
                         var passiveSkill6004List = GetPassiveSkillEffectList(otherTarget, 6000, 8999, 4);
-                        for (int j = 0; j < passiveSkill6004List.Count; j++)
-                        {
-                            var effInfo = passiveSkill6004List[j];
-
-                            var info = BattleFeatures.GetEffectTypeAction(effInfo,
-                                otherTarget, Unit, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
-                                mainInfo, otherInfo, AllUnit);
-                            if (info != null && info.TargetUnit != null)
-                                infoList.AddRange(info.TargetUnit);
-                        }
+                        AddPassiveTriggers(infoList, passiveSkill6004List, otherTarget, Unit, UnitList,
+                            skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                         // The target's action buff data is requested with mode 2, unlike the
                         // attacker's default call.
@@ -179,13 +140,8 @@
                                 effList.AddRange(BuffDistribute.GetBuffEffectList(unit, 14000, 15000));
                             }
 
-                            foreach (var effInfo in effList)
-                            {
-                                var infoList60xx = BuffDistribute.GetTriggerBuff(effInfo,
-                                    unit, otherTarget, UnitList, "", false, effInfo.ActPoint, tacticLv, normalAtkInfo, Unit, mainInfo, otherInfo, AllUnit);
-                                if (infoList60xx != null)
-                                    infoList.AddRange(infoList60xx);
-                            }
+                            AddBuffTriggers(infoList, effList, unit, otherTarget, UnitList, tacticLv,
+                                normalAtkInfo, Unit, mainInfo, otherInfo, AllUnit);
                         }
                     }
                 }
@@ -207,6 +163,52 @@
                 }
             }
             return infoList;
+        }
+
+        /// <summary>
+        /// A temporary attack attribute on the attacker replaces the one supplied by the caller.
+        /// </summary>
+        private static AttrTypes GetUsedAttrType(UnitProps attacker, AttrTypes attrType)
+        {
+            return attacker.TempAtkAttr != AttrTypes.None ? attacker.TempAtkAttr : attrType;
+        }
+
+        /// <summary>
+        /// Runs the passives in list order, the owner acting against the opponent, and appends the
+        /// target entries they produce to infoList.
+        /// </summary>
+        private static void AddPassiveTriggers(List<UnitActExInfo> infoList, List<SkillEffectInfo> effList,
+            UnitProps owner, UnitProps opponent, List<UnitProps> UnitList, string skillBuffId, int tacticLv,
+            UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            for (int j = 0; j < effList.Count; j++)
+            {
+                var effInfo = effList[j];
+
+                var info = BattleFeatures.GetEffectTypeAction(effInfo,
+                    owner, opponent, UnitList, skillBuffId, false, effInfo.ActPoint, tacticLv,
+                    mainInfo, otherInfo, AllUnit);
+                if (info != null && info.TargetUnit != null)
+                    infoList.AddRange(info.TargetUnit);
+            }
+        }
+
+        /// <summary>
+        /// Runs the buff effects held by the owner and appends their entries to infoList. hitInfo is
+        /// the entry of the hit that fires them, or null before the hit.
+        /// </summary>
+        private static void AddBuffTriggers(List<UnitActExInfo> infoList, IEnumerable<SkillEffectInfo> effList,
+            UnitProps owner, UnitProps target, List<UnitProps> UnitList, int tacticLv, UnitActExInfo hitInfo,
+            UnitProps attacker, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            foreach (var effInfo in effList)
+            {
+                var buffInfoList = BuffDistribute.GetTriggerBuff(effInfo,
+                    owner, target, UnitList, "", false, effInfo.ActPoint, tacticLv, hitInfo,
+                    attacker, mainInfo, otherInfo, AllUnit);
+                if (buffInfoList != null)
+                    infoList.AddRange(buffInfoList);
+            }
         }
 
 
